The configuration class builds its stored fields by hand in four places, each taking the lock and filling in a field object itself. The rules for taking a host value (parsing a number field, checking its range, keeping anything else as text, and telling whether it changed) sit inline in the middle of the host-value method. Adding another field kind or changing a rule means touching all of these places. I want one place that stores a field and the conversion and change rules kept with the field itself. The outward behaviour must stay exactly as it is.

Today every way a value enters the field table repeats the same few steps. `addSaved` takes the lock on `fields` and stores a new `Field` with only a value. `add` does the same with a value, a minimum and a maximum. `storeSaved` does it again with only a value. `setValue` does it a fourth time for a key the driver never added, using an empty string. Each of these is an object initializer written out by hand, so nothing keeps them in step. If a field ever needs another member, such as a flag saying it is saved rather than shown, every one of these places has to remember it.

The bigger awkwardness is in `setValue`. Inside the lock it looks up the field, creates it if missing, then inlines the whole conversion: if the current value is a `long` it trims and parses the host text with invariant culture, refuses it when parsing fails or when the number is below `Min` or above `Max`, and otherwise uses the parsed number. Then it compares the old and new values with `Equals` and stores the new one. That is really the field's own knowledge of what it accepts and when it counts as changed, but it lives in the method that handles the host pass, next to the error and logging concerns.

I want to give `Field` a constructor that takes the value with an optional minimum and maximum, so every creation site reads the same and cannot forget a member. Then I want one private helper that takes the lock and stores a field under a key. `add`, `addSaved` and `storeSaved` all go through it. `setValue` still takes the lock itself, because it must look up, maybe create, convert and store as one step, and splitting that across two lock sections would open a window in which another thread could replace the field in between.

The conversion moves into `Field` as a method that takes the host text and hands back the value to store, or reports that it refuses the text. A second small method stores a value and says whether it differs from the one before. With those, `setValue` becomes: find or create, ask the field to convert, set the out-of-range error on refusal, otherwise store and return the change flag.

I could have left the conversion in `setValue` and only pulled out the storing helper. That would remove the repeated initializers but keep the parsing rules far from the data they depend on, `Min` and `Max`. Keeping the range check inside the field also means a later field kind, say a choice list, can add its own rule in the same method instead of growing another branch in the host-value path. I also considered a single method on `Field` that both converts and stores, but `setValue` must return without touching the value when the text is refused, and two methods make that order plain.

The exact comparison has to survive untouched. The present test is `number < f.Min || number > f.Max` with nullable longs. A field with no bounds has null `Min` and `Max`, and a lifted comparison against null is false, so an unbounded number is never refused for range. Moving the expression verbatim into the field, written as `number < Min || number > Max`, keeps that. Parsing keeps `NumberStyles.Integer`, `CultureInfo.InvariantCulture` and the `Trim()` call, so leading and trailing spaces are still accepted and a decimal point is still refused.

Which fields get number handling also stays the same: only those whose current value is a `long`. `addNumber` passes a `long` default, and `addPolling` goes through `addNumber`, so the port and polling fields are checked. A saved field added with `addSaved<int>` holds an `int`, which is not a `long`, and so it is still taken as text when the host sends it. That is odd but it is today's behaviour, and a refactor is not the place to change it.

Take the port field, added with a minimum of 1 and a maximum of 65535, and a host value whose text is "70000". Today `long.TryParse` succeeds, 70000 is greater than 65535, `error` becomes `uix.outOfRange`, the method returns false and the stored port stays as it was. With the new lines the field's conversion method returns false for the same reason, `setValue` sets the same error and returns false before anything is stored. The test that expects `uix.outOfRange` for the port probably goes through exactly this path and should pass unchanged. With the text " 8080 " both versions trim, parse 8080 and store the `long` 8080; the result is true when the old value was some other number, and false when it was already 8080, because `Equals` on two boxed longs compares their values.

For a key the driver never added, say "Foo" with text "bar", today the method creates a field holding an empty string. That value is not a `long`, so the text is used as is, `Equals("", "bar")` is false, and the result is true. The new lines create the same empty-string field through the constructor, the conversion method passes text through for anything that is not a `long`, and the change method gives the same true. A null host value still turns into an empty string before any of this, since that line stays in `setValue`.

`storeSaved` keeps its own signature and its call to the controller after storing; only the storing line changes. It used to replace the whole field with one that has no bounds, and the helper does the same, since the constructor defaults `Min` and `Max` to null. `add` still stores the field before it decides whether to create a host item, so the order of effects for a caller stays the same. The host item is still built from the same arguments, and the default handed to it is the same object.

Nothing outside the class sees `Field`, since it is a private nested class, so the constructor and the two new methods can be shaped freely. The public and internal members keep their names and signatures, which matters because the extension base calls `addString`, `addNumber`, `addPolling` and `setValue`, and the IO helper calls `errorFields`. The doc comment on `setValue` still describes the behaviour correctly, so it stays as written.

A test worth keeping close to this should pin the three cases above: a number outside its range is refused and leaves the old value, a number inside it is stored and reports a change only when it differs, and an unknown key becomes text. It should also check that `getPollingSeconds` still returns the stored number after a valid update, though that alone does not confirm the value is kept as a `long` and not as the text the host sent, since `getLong` converts text with `Convert.ToInt64` as well.

@@ -24,6 +24,39 @@
       public object Value;
       public long? Min;
       public long? Max;
+
+      public Field(object value, long? min = null, long? max = null)
+      {
+        Value = value;
+        Min = min;
+        Max = max;
+      }
+
+      /// <summary>
+      /// Converts a host text to the type of the value. A long value takes only a number within
+      /// Min..Max and refuses anything else; any other value takes the text as it is.
+      /// </summary>
+      public bool tryConvert(string text, out object next)
+      {
+        next = text;
+        if (!(Value is long))
+          return true;
+        long number;
+        if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < Min || number > Max)
+          return false;
+        next = number;
+        return true;
+      }
+
+      /// <summary>
+      /// Takes the value and returns whether it differs from the one before.
+      /// </summary>
+      public bool take(object next)
+      {
+        bool changed = !Equals(Value, next);
+        Value = next;
+        return changed;
+      }
     }
 
     readonly Dictionary<string, Field> fields = new Dictionary<string, Field>();
@@ -68,14 +101,18 @@
 
     public void addSaved<T>(string key, T defaultValue)
     {
+      put(key, new Field(defaultValue));
+    }
+
+    void put(string key, Field field)
+    {
       lock (fields)
-        fields[key] = new Field { Value = defaultValue };
+        fields[key] = field;
     }
 
     void add(string key, string label, string description, object defaultValue, long? min, long? max, bool required, bool secret)
     {
-      lock (fields)
-        fields[key] = new Field { Value = defaultValue, Min = min, Max = max };
+      put(key, new Field(defaultValue, min, max));
       if (!toItems)
         return;
       Args.Definition.Items.RemoveAll(i => i.Key == key);
@@ -123,8 +160,7 @@
     public void storeSaved(string key, object value, DataDrivenConfigurationController controller)
     {
       onConsole?.Invoke($"Configuration.storeSaved({key})");
-      lock (fields)
-        fields[key] = new Field { Value = value };
+      put(key, new Field(value));
       controller?.SaveValue(key, new DriverEntityValue(value));
     }
 
@@ -154,25 +190,15 @@
       string text = value?.ToString() ?? string.Empty;
       lock (fields)
       {
-        fields.TryGetValue(key, out Field f);
-        if (f == null)
-          fields[key] = f = new Field { Value = string.Empty };
-
-        object next = text;
-        if (f.Value is long)
+        if (!fields.TryGetValue(key, out Field f) || f == null)
+          fields[key] = f = new Field(string.Empty);
+
+        if (!f.tryConvert(text, out object next))
         {
-          long number;
-          if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < f.Min || number > f.Max)
-          {
-            error = cOutOfRange;
-            return false;
-          }
-          next = number;
+          error = cOutOfRange;
+          return false;
         }
-
-        bool changed = !Equals(f.Value, next);
-        f.Value = next;
-        return changed;
+        return f.take(next);
       }
     }
   }
